Make a stopped target selection always end as a cancel. Today one round can count as both stopped and completed. This happens when the first burial rite pick is a card outside the player's hand, or when it is not the player's turn and there are no selectable cards. The rejected card is still recorded as a target, and the round can carry on as if the pick were good. A stopped round should never count as completed, should keep no rejected card, and should always get the full stop cleanup. Valid picks, and rounds on the player's own turn with no targets, should behave as they do now.

A round of target selection has two ways to finish, and they are kept in two independent booleans, _selectCompleteFlag and _stopSelectFlag. CheckIsEnd returns true when either is set, so the processor ends correctly in both cases. The trouble is what the pair means afterwards: nothing prevents both from being true, and the code that runs at the end treats completion and stopping as if they excluded each other.

The clearest case is in Update. When the player hits a card, _selectCompleteFlag goes to true before anything has looked at whether the card is acceptable. Only inside the loop that stores the pick is a first burial rite pick checked against IsInHand and IsPlayer. If it fails, _stopSelectFlag is raised, a trace line is written, and then the very next statement adds the card to _selectedCards anyway.

Take a burial rite skill with _selectedCards empty, _extractionSelectSkillCount equal to 2, and a hit on a card X whose IsInHand is false. At present the first pass finds a count of 0, sets the stop flag and adds X. The second pass finds a count of 1, so the check does not apply, and X is added again. The round ends with both flags true, _selectedCard equal to X and X in the list twice. With the new code the list stays empty, _selectedCard is null, _stopSelectFlag is true and _selectCompleteFlag is false.

Start has the second case. When it is not the player's turn it flags a stop but keeps building the target list. If that list turns out empty, the no-targets branch sets _selectCompleteFlag on top. The comment there says what completion means: End goes on to the next skill or hands off. So a round stopped because the turn is over can still move forward. With IsSelfTurn false and zero candidates, the result today is stop true and complete true; afterwards it is stop true and complete false.

The tail of End shows why this matters for cleanup as well. The branch commented as stopped without completing restores the log button, the turn end button and the menu. ForceStopShowSelect is registered when the round is not complete, or on force end or disconnect. The 0.25 second wait and SetTouchable(true) depend on yet another condition, a null _selectedCard together with the stop flag. For the rejected X above, completion is true and _selectedCard is not null, so neither the stopped branch nor the wait applies, and ForceStopShowSelect is registered only if the battle is also ending or disconnected.

The rule I want is that a stop wins. I put the two transitions into StopSelect and CompleteSelect. StopSelect sets the stop flag, clears completion and drops _selectedCard. CompleteSelect does nothing when the round is already stopped. Start and Update then go through these instead of assigning the flags directly, and the order in which the two events arrive no longer matters.

I considered replacing the booleans with one three-valued state. It would express the same rule in the type, but every place that reads either flag would have to be reworded for no further change in behaviour. Another option is to test both flags where End chooses its branch. That would cover the hand-off but leave X in _selectedCards and leave the contradictory state for the next reader to trip over. Fixing the transitions is the smaller and more complete answer.

In Update the burial rite check moves ahead of the recording loop and becomes its own outcome, next to the empty tap. The condition itself is unchanged: burial rite skill, no earlier picks, and a card that is either not in hand or not the player's. Since it only ever holds while _selectedCards is empty, testing it once before the loop covers what the first pass covered. The trace message stays as it is, including the question about the target cards. A rejected card also no longer reaches _prediction.AddSelectCard, which the loop calls for each stored pick when there are select skills.

I do not raise the touch blocking overlay for a rejected pick. Only the empty tap calls SetTouchable(false) today, and I keep it that way. The cleanup for a stop will still call SetTouchable(true) after the wait, which in the base implementation does nothing when no overlay exists, as far as I know; the effect is then just the same short wait that other stops already have.

For End I gather the stop cleanup into RegisterStopCleanup, called from the branch that already handles a stop. It clears the skill selection in the prediction, then registers the UI restore, ForceStopShowSelect, and the wait followed by SetTouchable(true), in the order they play today. HideSelectMessage acts directly and not through the sequence, so calling it after these registrations does not alter the sequence. The wait keeps its dependence on _stopSelectFlag, in case End is ever reached with neither flag set.

A completed round still needs ForceStopShowSelect when the battle is ending or disconnected. I keep that condition in End but limit it to completed rounds, because the cleanup now registers it for the rest; otherwise a disconnect during a stopped round would register it twice. A small helper holds the registration so both callers share it.

The ordinary paths should come out the same. A valid pick with a count of 1 gives complete true, stop false and one entry in _selectedCards, before and after. An empty tap gives stop true, complete false and a null _selectedCard, before and after. On the player's own turn, no targets still gives complete true with no card, so a skill without candidates does not block the card from being played.

TutorialSkillTargetSelectTouchProcessor derives from this class and overrides End, SetTouchable and CheckIsEnd, so the protected and public members keep their names and signatures, and the new helpers are private. Its End does not go through the new cleanup. It would probably see a null _selectedCard after a rejected burial rite pick where it saw the card before; whether the tutorial ever offers such a skill still has to be checked. The two summaries on the flags also need to say that they exclude each other, since the current text says completion follows any pick.

A test should pin down three things. A first burial rite pick outside the hand must leave the collected list empty and make End return no following processor. Start on the opponent's turn with no candidates must also end without one. And a no-target round on the player's own turn must still go on, so that the new guard in CompleteSelect is not applied too widely. A fourth check, with a count of 2 and a valid card, should confirm that the pick is still stored twice.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Set when selection ends without a usable pick: not the player's turn, menu or force-end
-		/// or disconnect, an empty tap, or an invalid burial rite pick.
+		/// or disconnect, an empty tap, or an invalid burial rite pick. Set through StopSelect and
+		/// never true together with _selectCompleteFlag.
 		/// </summary>
 		private bool _stopSelectFlag;
 
@@ -84,7 +85,8 @@
 		private List<BattleCardBase> _selectedCardOnSameSkill;
 
 		/// <summary>
-		/// True once a card is picked, or when Start finds no selectable cards at all.
+		/// True once a usable card is picked, or when Start finds no selectable cards at all. Set
+		/// through CompleteSelect, which leaves it false when selection is already stopped.
 		/// </summary>
 		private bool _selectCompleteFlag;
 
@@ -173,10 +175,9 @@
 			bool isSelfTurn = _battlePlayer.IsSelfTurn;
 			if (!isSelfTurn)
 			{
-				// Stop is flagged, but the target list is still built and shown below; CheckIsEnd
-				// will end the processor.
-				_stopSelectFlag = true;
-				_selectedCard = null;
+				// The round is stopped, but the target list is still built and shown below;
+				// CheckIsEnd will end the processor.
+				StopSelect();
 			}
 			_focusedCard = null;
 			bool isEvolutionSkillSelect = _battlePlayer.PlayerBattleView._isEvolutionSkillSelect;
@@ -219,15 +220,16 @@
 			// stops selection.
 			if (_selectSkill.IsBurialRite && _selectedCards.Count == 0 && list2.Any((BattleCardBase card) => !card.IsInHand || !card.IsPlayer))
 			{
-				_stopSelectFlag = true;
+				StopSelect();
 				LocalLog.AccumulateLastTraceLog("Burial skill target processor : selectable cards are not in the player's hand.");
 			}
 			// No targets: the processor completes at once with no card, and End goes on to the
-			// next skill or hands off.
+			// next skill or hands off. A round already stopped above stays stopped and is
+			// cancelled instead.
 			if (!list2.Any())
 			{
 				list2 = null;
-				_selectCompleteFlag = true;
+				CompleteSelect();
 				_battlePlayer.BattleView.ClearSelectCardList();
 				return NullVfx.GetInstance();
 			}
@@ -274,8 +276,7 @@
 			bool flag2 = _battlePlayer.PlayerBattleView.IsMenuOpen || _battleManager.TouchControl.IsForceEnd || _battleManager.TouchControl.IsDisconnect == flag;
 			if (!_battlePlayer.IsSelfTurn || (flag2 && _actCard.SelfBattlePlayer.BattleView.PlayQueueView.QueueCount() <= 1))
 			{
-				_stopSelectFlag = true;
-				_selectedCard = null;
+				StopSelect();
 				return NullVfx.GetInstance();
 			}
 			if (!IsSelectNow)
@@ -311,31 +312,30 @@
 				_prediction.Clear();
 			}
 			// A release or click on empty space stops selection and blocks touches with an
-			// overlay. A hit completes this round.
+			// overlay. A hit on a usable card completes this round.
 			if (IsSelect())
 			{
-				_selectedCard = battleCardBase;
-				if (_selectedCard == null)
-				{
-					_stopSelectFlag = true;
+				if (battleCardBase == null)
+				{
+					StopSelect();
 					_prediction.Clear();
 					SetTouchable(false);
 				}
+				else if (IsInvalidBurialRitePick(battleCardBase))
+				{
+					// The rejected card is not recorded, so End only has a cancel to carry out.
+					StopSelect();
+					bool flag3 = _targetCards.Any((BattleCardBase card) => !card.IsInHand || !card.IsPlayer);
+					LocalLog.AccumulateLastTraceLog("Burial skill, we selected a card that is not in the hand of the player. Are targets cards in hand? : " + flag3);
+				}
 				else
 				{
-					_selectCompleteFlag = true;
+					_selectedCard = battleCardBase;
+					CompleteSelect();
 					// The pick is stored once per extracted skill. Example: a skill plus one
 					// chained necromance skill gives a count of 2, so the card is added twice.
 					for (int i = 0; i < _extractionSelectSkillCount; i++)
 					{
-						// A first burial rite pick that is not in the player's hand stops
-						// selection, yet the card is still added.
-						if (_selectSkill.IsBurialRite && _selectedCards.Count == 0 && (!_selectedCard.IsInHand || !_selectedCard.IsPlayer))
-						{
-							_stopSelectFlag = true;
-							bool flag3 = _targetCards.Any((BattleCardBase card) => !card.IsInHand || !card.IsPlayer);
-							LocalLog.AccumulateLastTraceLog("Burial skill, we selected a card that is not in the hand of the player. Are targets cards in hand? : " + flag3);
-						}
 						_selectedCards.Add(_selectedCard);
 						if (_selectSkills.IsNotNullOrEmpty())
 						{
@@ -427,32 +427,15 @@
 			}
 			else
 			{
-				// Stopped without completing: the UI is restored when the sequence plays.
-				_prediction.SkillSelectClear();
-				sequentialVfxPlayer.Register(InstantVfx.Create(delegate
-				{
-					BattleLogManager.GetInstance().EnableButton();
-					EnableTurnEndButton(showEffect: false);
-					_battleUIContainer.EnableMenu();
-				}));
+				// Stopped without completing: no processor follows, only the cleanup.
+				RegisterStopCleanup(sequentialVfxPlayer);
 			}
 			HideSelectMessage();
-			if (_battleManager.TouchControl.IsForceEnd || _battleManager.TouchControl.IsDisconnect || !_selectCompleteFlag)
-			{
-				sequentialVfxPlayer.Register(InstantVfx.Create(delegate
-				{
-					_battleManager.BattlePlayer.PlayerBattleView.ForceStopShowSelect();
-				}));
-			}
-			// After a stop with no card, the overlay from an empty tap, if any, is removed once
-			// 0.25 s has passed.
-			if (_selectedCard == null && _stopSelectFlag)
-			{
-				sequentialVfxPlayer.Register(WaitVfx.Create(CANCEL_TOUCHABLE_WAIT_TIME));
-				sequentialVfxPlayer.Register(InstantVfx.Create(delegate
-				{
-					SetTouchable(true);
-				}));
+			// The stop cleanup already covers this; a completed round needs it only when the
+			// battle is ending or disconnected.
+			if (_selectCompleteFlag && (_battleManager.TouchControl.IsForceEnd || _battleManager.TouchControl.IsDisconnect))
+			{
+				RegisterForceStopShowSelect(sequentialVfxPlayer);
 			}
 			return new VfxWith<ITouchProcessor>(sequentialVfxPlayer, touchProcessor);
 		}
@@ -506,6 +489,59 @@
 		{
 			// Either flag ends the processor; End decides between confirm and cancel.
 			return _selectCompleteFlag || _stopSelectFlag;
+		}
+
+		private void StopSelect()
+		{
+			// A stop wins over completion, whichever comes first, and leaves no picked card.
+			_stopSelectFlag = true;
+			_selectCompleteFlag = false;
+			_selectedCard = null;
+		}
+
+		private void CompleteSelect()
+		{
+			if (_stopSelectFlag)
+			{
+				return;
+			}
+			_selectCompleteFlag = true;
+		}
+
+		private bool IsInvalidBurialRitePick(BattleCardBase card)
+		{
+			// Only the first pick of a burial rite has to come from the player's own hand.
+			return _selectSkill.IsBurialRite && _selectedCards.Count == 0 && (!card.IsInHand || !card.IsPlayer);
+		}
+
+		private void RegisterStopCleanup(SequentialVfxPlayer sequentialVfxPlayer)
+		{
+			_prediction.SkillSelectClear();
+			// The UI is restored when the sequence plays.
+			sequentialVfxPlayer.Register(InstantVfx.Create(delegate
+			{
+				BattleLogManager.GetInstance().EnableButton();
+				EnableTurnEndButton(showEffect: false);
+				_battleUIContainer.EnableMenu();
+			}));
+			RegisterForceStopShowSelect(sequentialVfxPlayer);
+			// The overlay from an empty tap, if any, is removed once 0.25 s has passed.
+			if (_stopSelectFlag)
+			{
+				sequentialVfxPlayer.Register(WaitVfx.Create(CANCEL_TOUCHABLE_WAIT_TIME));
+				sequentialVfxPlayer.Register(InstantVfx.Create(delegate
+				{
+					SetTouchable(true);
+				}));
+			}
+		}
+
+		private void RegisterForceStopShowSelect(SequentialVfxPlayer sequentialVfxPlayer)
+		{
+			sequentialVfxPlayer.Register(InstantVfx.Create(delegate
+			{
+				_battleManager.BattlePlayer.PlayerBattleView.ForceStopShowSelect();
+			}));
 		}
 
 		private void GetTargetCards()
